The speed-boost button fails silently. A click can be dropped by its guard without a trace. A false reply from the ad SDK leaves the button idle and nothing records it. When a boost starts or ends, there is no record of which multiplier ran, for how long, or what the listeners were sent. Configuration mistakes also go unnoticed: a missing multiplier sprite, a multiplier other than 2 or 3, or a duration that the mm:ss display cannot show. The button should report each of these in the Unity log, so that a boost that "does nothing" can be traced.

The button's flow passes through several branches that say nothing. OnUpdateBtnClick returns at once when isADReady is false or speedType is not NONE. isADReady is only ever written in RefreshImg, so it probably stays false until something calls RefreshImg. From the outside, a click dropped for that reason looks, apart from the missing click sound, like a click the SDK declined. SpeedUpdateCallBack ignores a false result. The comment says so, but nothing shows that it happened. Reward stops CoSpeed whenever it is non-null, and the countdown end broadcasts 1 on SpeedUpdate, also without a word.

The constructor takes some assumptions for granted. It loads the sprite named GOODS_NAME plus the integer multiplier, so a value of 2 asks for "Speed2". A value that has no sprite leaves imgGoods.sprite null with no warning. Any multiplier that is not 2 runs as THRID and sends SDK code -4, so a misconfigured 5 quietly takes the THRID path and requests -4 while broadcasting 5 and showing "Speed5". The duration reaches the text only through timeSpan.Minutes and timeSpan.Seconds, so hours are dropped. A speedTime of 4000 is 01:06:40 and shows as "06:40". A speedTime of 0 or less makes the CoRecoverSpeed loop end immediately, so the boost is granted and revoked in the same frame.

I want to keep to plain Debug.Log, LogWarning and their Format variants from UnityEngine. That namespace is already imported, and I don't need a separate logging layer for one button. Every message gets a "[SpeedUpdateBtn]" prefix so it can be filtered. Warnings are kept for cases that indicate a configuration or flow problem: a missing sprite, an unexpected multiplier, an unrepresentable duration, an SDK refusal, and a reward arriving mid-boost. Normal progress is logged at info level.

The Reward check needs care. CoSpeed is assigned in Speed, and as far as I can tell it is never set back to null when the countdown finishes. So "CoSpeed != null" is probably true on every boost after the first, and a warning keyed on that alone would fire for entirely normal use. I only warn when speedType is also not NONE. That means a boost really is still running, which the click guard should prevent and which would point at the SDK calling back twice. The StopCoroutineEx call itself stays exactly as it is.

For the click, I log the guard's two inputs when it rejects. When it passes, I log the multiplier and the SDK code, using the same mapping as the branches below it: 2 gives -3, anything else gives -4. I compute that inline with a conditional rather than restructuring the two branches, so the actual requests are untouched. The callback logs every result and warns on false. Reward logs the multiplier and the duration in seconds before it starts. The coroutine logs totalSecond and the current speedType just before the broadcast of 1, so the "finished" line comes before the listeners react.

Take multiplyValue 2 and speedTime 90. Today a successful run prints nothing. With the change, the click logs "Requesting speed boost x2 from SDK (code -3)", the reply logs "SDK result True for x2 boost", and Reward logs "Starting x2 boost for 90s". After ninety one-second waits the coroutine logs "Boost finished after 90s, speedType DOUBLE; broadcasting multiplier 1". Now take multiplyValue 5 and speedTime 4000. Today the button shows "06:40" and requests code -4 with no hint of either problem. Now the constructor warns about the unexpected multiplier, and about the missing sprite if "Speed5" does not exist. It also warns that 4000s does not fit the mm:ss countdown.

Nothing else has to change. SpeedBtnFactory keeps calling the same constructor, and no message, return value or broadcast differs apart from the new log lines. The constructor's sprite-name comment and the Reward comment remain true.

A test should build the button with multiplyValue 3 and speedTime 30 and expect no constructor warnings. The same test with speedTime 0 should expect exactly one. Another test should drive SpeedUpdateCallBack(false) and expect the refusal warning while speedType stays NONE. Calling SpeedUpdateCallBack(true) twice in a row should produce the mid-boost warning only on the second call.

@@ -39,6 +39,18 @@
         // The sprite name ends with the multiplier as an integer, so multiplyValue 2 loads
         // "Speed2".
         imgGoods.sprite = Singleton<LocalAssetMgr>.Instance.Load_UISprite("UI/Sprite", GOODS_NAME + ((int)btnInfo.multiplyValue)); 
+        if (imgGoods.sprite == null)
+        {
+            Debug.LogWarningFormat("[SpeedUpdateBtn] Sprite {0} not found under UI/Sprite for button {1}", GOODS_NAME + ((int)btnInfo.multiplyValue), index);
+        }
+        if ((int)btnInfo.multiplyValue != 2 && (int)btnInfo.multiplyValue != 3)
+        {
+            Debug.LogWarningFormat("[SpeedUpdateBtn] Unexpected multiplyValue {0} on button {1}; it runs as THRID and requests SDK code -4", btnInfo.multiplyValue, index);
+        }
+        if (_btnInfo.speedTime <= 0 || timeSpan.TotalHours >= 1)
+        {
+            Debug.LogWarningFormat("[SpeedUpdateBtn] speedTime {0}s on button {1} does not fit the mm:ss countdown", _btnInfo.speedTime, index);
+        }
         
         imgGoods.gameObject.SetActive(true);
         RectTransform rtGoods = imgGoods.GetComponent<RectTransform>();
@@ -88,7 +100,12 @@
     protected override void OnUpdateBtnClick()
     {
         // Blocks a second request while a boost runs.
-        if (!isADReady || speedType != SpeedType.NONE) return;
+        if (!isADReady || speedType != SpeedType.NONE)
+        {
+            Debug.LogFormat("[SpeedUpdateBtn] Click ignored: isADReady {0}, speedType {1}", isADReady, speedType);
+            return;
+        }
+        Debug.LogFormat("[SpeedUpdateBtn] Requesting speed boost x{0} from SDK (code {1})", (int)btnInfo.multiplyValue, (int)btnInfo.multiplyValue == 2 ? -3 : -4);
         if (Singleton<GlobalValueMgr>.Instance.IsSound)       
             SingletonMonoBehavior<SoundMgr>.Instance.PlaySound("SoundClick");
         
@@ -108,16 +125,26 @@
     public void SpeedUpdateCallBack(bool result)
     {
         // A false result leaves the button idle.
+        Debug.LogFormat("[SpeedUpdateBtn] SDK result {0} for x{1} boost", result, (int)btnInfo.multiplyValue);
         if (result)
         {
             Reward(string.Empty);
+        }
+        else
+        {
+            Debug.LogWarning("[SpeedUpdateBtn] SDK returned false; no boost granted, button stays idle");
         }
     }
     void Reward(string str)
     {    
+        Debug.LogFormat("[SpeedUpdateBtn] Starting x{0} boost for {1}s", (int)btnInfo.multiplyValue, (int)timeSpan.TotalSeconds);
         // Stops any earlier countdown so two never run together.
         if (CoSpeed != null)
         {
+            if (speedType != SpeedType.NONE)
+            {
+                Debug.LogWarningFormat("[SpeedUpdateBtn] Reward arrived while {0} boost still running; restarting the countdown", speedType);
+            }
             CoDelegator.StopCoroutineEx(CoSpeed);
         }
         Speed();     
@@ -159,6 +186,7 @@
         }
      
         // Broadcasting 1 ends the boost for the listeners.
+        Debug.LogFormat("[SpeedUpdateBtn] Boost finished after {0}s, speedType {1}; broadcasting multiplier 1", totalSecond, speedType);
         Send.SendMsg(SendType.SpeedUpdate, new object[] { 1 });
         Singleton<UpdateBtnMgr>.Instance.isCanSpeedUp = true;
         speedType = SpeedType.NONE;
